When a combo box is refilled through setListControl, whatever the user had chosen is lost and the box goes back to the first entry, even if the chosen entry is still in the new results. On a form that reloads a list after something else changes, a wrong value can be saved unnoticed. Let a caller ask for the current choice to survive the refill, matched by value. If that value is gone, or nothing was chosen, the box should end up as after an ordinary fill. Existing calls must behave exactly as they do now.

setListControl builds a fresh list of ValueObject pairs on every call and assigns it to the combo box's DataSource. That suits the first fill of a form. On a second call the box already holds a list and probably a choice made by the user, and nothing in the method looks at that choice before the new list replaces it.

The loss comes from the binding itself. When a WinForms combo box in a form receives a new list object as its DataSource, it starts from the first position of that list. The old position means nothing to it, because the list is a different object. The method then sets ValueMember and DisplayMember and returns true, so the caller is told that all went well while the selection has quietly moved.

Take a box with values "31", "32" and "33" where the user has picked "32", refilled from a query that now also yields "34". Under the present lines the box ends on index 0, which is "31". With the new option on, the value "32" is read first, the new list is bound, "32" is found at index 1 and the box is put back there. If the refill also asks for the blank entry, "32" sits at index 2 and is still found, because I search the finished list and do not reuse the old index.

That example is also why I match on value and not on position or text. A position shifts as soon as a row is inserted ahead of it or the blank entry is switched on. The text is what the user reads, and it can be reworded in the database while the row stays the same. The value is what a form would normally store, so it is the right identity for "the same choice". If two rows share one value, the first of them wins, and that seems acceptable since both mean the same thing to whoever reads the value.

A caller could save SelectedValue and set it again after the call, but each form would then repeat the same steps and each would have to decide what happens when the value has vanished. The method already owns the list and the binding, so the lookup belongs there. I also don't want to make it the behaviour of every call: some form may rely on a refill returning to the first entry, for instance when the list depends on another box. An explicit flag leaves that decision to the caller.

The existing signature with isAddNull has to stay as it is. I keep it and let it forward to a longer form with the flag off, which is how this class handles isAddNull in spirit already. With the flag off the value to keep is null, the restoring block is skipped, and the query, list and binding run in the same order as today. I know that existing code reads DataSource back as a List of ValueObject, and that still holds because the list type is untouched.

To read the current choice I use SelectedItem cast to ValueObject, not SelectedValue. SelectedItem gives the entry itself, so it also works for a box that was given ValueObject pairs by hand; at least one form builds such pairs itself. A box holding some other kind of item yields null from the cast and counts as having no choice, which is better than comparing a meaningless string with the values from the query.

If the value is no longer in the results, say "32" was picked and only "31" and "33" come back, the lookup returns -1 and I leave the box where the binding put it, on "31". I considered clearing the selection, but that would give the box a state that no ordinary fill produces, and forms may not expect it. A caller who wants a missing value to be obvious can ask for the blank entry, since the box then rests on the blank line. The same path covers an empty result, where there is nothing to select at all.

With nothing chosen beforehand, which includes the very first fill, the value to keep is null and the call is an ordinary fill. This means a form may pass the flag on every call without treating the first one specially. A box that was deliberately cleared also goes to the first entry on refill, as it does now; I can't tell it apart from a new box without further state, and I don't think that is worth adding.

Order matters in two places. The choice must be read before DataSource is assigned, so I read it at the start of the try block, where any failure still ends in the existing false result. The restoring has to come after ValueMember and DisplayMember are set, so that no later binding step can disturb it. A failing query or a missing column stops the method before DataSource is touched, so the box keeps its old list and choice; I note that in the catch block, because it matters to anyone relying on the new option.

One effect remains for callers with a SelectedIndexChanged handler. The binding can raise the event for the first entry, and the restoring then raises it again for the kept one. The last event carries the right entry, so a handler that simply reacts to the current state ends up correct. Suppressing the intermediate event would need detaching handlers that this class does not know, so I leave it.

Tests should pin down the kept value at a shifted index, the vanished value resting on the first entry, the same with the blank entry on, an initial fill with the flag set, and a failing query leaving list and choice alone. One more should confirm that the shorter call still returns to the first entry. The box in those tests needs a binding context, most easily by placing it on a form, because an unhosted combo box does not load its items from DataSource and would have no selection to keep.

@@ -2,6 +2,8 @@
  * Fills WinForms combo boxes from SQL query results and reads an integer output from the
  * getPKValue stored procedure, both through the IECAPublic database object. setListControl wraps
  * each row's text and value columns in ValueObject pairs and binds that list to the combo box.
+ * On request it also puts the box back on the entry that was chosen before the refill, matched by
+ * value.
  * Both helpers swallow exceptions: setListControl returns false and getMaxPKVlaue returns an empty
  * string.
  */
@@ -33,6 +35,20 @@
         /// </summary>
         public static bool setListControl(IECAPublic EcaPublic, string sql, ComboBox m_ComboBox, string strTextField, string strValueField, bool isAddNull)
         {
+            // Passes isKeepSelected as false, so a refill goes back to the first entry.
+            return setListControl(EcaPublic, sql, m_ComboBox, strTextField, strValueField, isAddNull, false);
+        }
+
+        /// <summary>
+        /// 数据绑定（可保留当前选中项）
+        /// </summary>
+        /// <param name="isAddNull">true puts a blank entry at the top of the list</param>
+        /// <param name="isKeepSelected">
+        /// true selects the entry whose value was chosen before the call. When that value is not in
+        /// the new list, or nothing was chosen, the result is the same as with false.
+        /// </param>
+        public static bool setListControl(IECAPublic EcaPublic, string sql, ComboBox m_ComboBox, string strTextField, string strValueField, bool isAddNull, bool isKeepSelected)
+        {
             List<ValueObject> al = new List<ValueObject>();
             if (isAddNull)
             {
@@ -42,24 +58,74 @@
             }
             try
             {
+                // Read before the new list is bound, because binding drops the current choice.
+                // null means there is nothing to restore.
+                string strKeepValue = null;
+                if (isKeepSelected)
+                {
+                    strKeepValue = getChosenValue(m_ComboBox);
+                }
+
                 DataSet ds = EcaPublic.Database.ExecuteSql(sql);
                 // Only the first result table is read, and ToString turns a DBNull cell into "".
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     al.Add(new ValueObject(dr[strTextField].ToString(), dr[strValueField].ToString()));
                 }
+                // A new list object moves the selection to its first entry.
                 m_ComboBox.DataSource = al;
                 // These strings must match ValueObject's property names, so renaming Name or Value
                 // breaks the binding.
                 m_ComboBox.ValueMember = "Value";
                 m_ComboBox.DisplayMember = "Name";
+
+                if (strKeepValue != null)
+                {
+                    int iIndex = getValueIndex(al, strKeepValue);
+                    // A value that is no longer listed leaves the box where the binding put it.
+                    if (iIndex >= 0)
+                    {
+                        m_ComboBox.SelectedIndex = iIndex;
+                    }
+                }
                 return true;
             }
             catch (Exception)
             {
                 // Bad SQL or a missing column ends here, and the caller gets no error detail.
+                // Both happen before DataSource is assigned, so the combo box still has its old
+                // list and choice.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the entry chosen in the combo box, or null when there is none.
+        /// </summary>
+        private static string getChosenValue(ComboBox m_ComboBox)
+        {
+            // Items of any other type have no value to look up, so they count as no choice.
+            ValueObject chosen = m_ComboBox.SelectedItem as ValueObject;
+            if (chosen == null)
+            {
+                return null;
+            }
+            return chosen.Value;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given value, or -1 when it is not listed.
+        /// </summary>
+        private static int getValueIndex(List<ValueObject> al, string strValue)
+        {
+            for (int i = 0; i < al.Count; i++)
+            {
+                if (al[i].Value == strValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static string getMaxPKVlaue(IECAPublic EcaPublic, string strTableName, string strFieldName)
